When an estimate is imported from a spreadsheet, cost and revenue rows can end up linked to the wrong SAL. If one imported SAL receives an id that another imported SAL originally carried, the rows of the first drift on to the second. Rows with no SAL at all can also be attached to an earlier SAL when a later imported SAL arrives without an id. Every imported row should follow the SAL it pointed to in the sheet, whatever ids are handed out, and unlinked rows should stay unlinked. Otherwise costs are silently reported against the wrong milestone.

The merge walks through `preventivo.RigheSAL`, appends each row to `Entity.RigheSAL`, reads its `IdRiga` before and after the `Add`, and immediately rewrites `IdSAL` in all sixteen imported cost and revenue collections. The mapping from old id to new id lives in two integers, `mOldIdSal` and `mNewIdSal`, declared outside the loop. So the relinking is a series of small in-place substitutions, each one working on the output of the one before it.

That is the root of the first problem. `RinumerazioneLinkIdSal` picks rows by comparing `IdSAL` with the old id, but after the first SAL has been handled, `IdSAL` no longer always means an id from the sheet. Some rows already carry an id assigned to the current estimate. Nothing on the row tells the two apart, so a later substitution can pick up a row that has already reached its proper destination.

Take two imported SAL rows with ids 2 and 3, and suppose they leave `Add` with 3 and 4. Three cost rows arrive with `IdSAL` 2, 2 and 3. At present the first pass turns them into 3, 3 and 3, and the second pass, which maps 3 to 4, turns them into 4, 4 and 4. The first SAL has lost both its costs and the second has collected everything. The right answer is 3, 3 and 4.

The second problem comes from the lifetime of `mNewIdSal`. It is assigned only when `mOldIdSal` is positive, yet the sixteen calls run for every SAL row regardless. If a SAL row arrives with id 0 after another has been processed, `mOldIdSal` is 0 while `mNewIdSal` still holds the previous SAL's id. Every imported row whose `IdSAL` is 0 is then given that previous id.

With values: a first SAL imported as 2 leaves `Add` as 9, and a second is imported as 0. Analytic rows with `IdSAL` 2 and 0 become 9 and 0 after the first pass, and 9 and 9 after the second. The row that belonged to no milestone is now charged to SAL 9. If the SAL with id 0 comes first, `mNewIdSal` is still 0 and nothing happens, so the result even depends on the order of the rows in the sheet.

How often ids really overlap depends on how the dialog numbers its rows and on what `Add` assigns, and both still have to be checked. The existing comment on the re-read of `IdRiga` already accepts that an id may change on insert, with 2 becoming 9 as its example. Once that is allowed, the merge should not rely on the new ids staying clear of the imported ones, because a wrong link raises no error and simply shifts money between milestones.

The cure is to separate collecting the mapping from applying it. The SAL loop only appends rows, restores `NrRiga` as it does now, and records each pair of old and new ids in a dictionary. When all SAL rows are in, each collection is relinked once against the complete dictionary. That is still before the analytic rows are appended to `Entity`, which is the ordering the comment just after the loop depends on.

Moving the calls is not enough by itself. If the helper applied the pairs one after another, 2 to 3 and then 3 to 4 would chain exactly as before. The helper therefore has to find the rows for every pair while all the `IdSAL` values are still the imported ones, and only then start assigning. The present code takes such a snapshot with `ToList`, but for one pair at a time; I extend the same idea to the whole mapping, so no assignment can influence a later match.

I consider three smaller remedies. Walking the SAL rows in descending id order would avoid the chain when ids only grow, but it would change the order in which rows are appended, and it relies on a direction of numbering that this method does not control. Skipping the calls when `mOldIdSal` is 0 would cure the stale id but leave the chain. Making the old ids temporarily negative would work, but it puts meaningless values through `IdSAL`, whose setter may notify listeners.

In the helper I keep the comparison in the form `a.IdSAL == m.Key` rather than looking each row's value up in the dictionary. It is the same kind of comparison the code makes now, and it does not tie the helper to the exact declared type of `IdSAL`, which might be nullable. The cost is one scan of the collection for each SAL, as now, which should be fine for spreadsheets of this sort.

A SAL row with no positive id contributes no pair, so rows with `IdSAL` 0 are never matched. A row that points to an id absent from the imported SAL rows keeps its value, as it does today when nothing matches and no new id happens to coincide. If two SAL rows carry the same imported id, the sheet is ambiguous; I let the first one win. That matches the present outcome whenever the first row leaves `Add` with a different id, and it avoids an exception from a duplicate key.

When `Add` keeps the imported id, the pair maps a value to itself and the rows are assigned what they already hold, just as now. When there are no SAL rows the dictionary is empty, the helper builds no groups and never enumerates the collection, so an estimate without milestones goes through untouched. Revenue collections are still relinked along with the costs, which leaves the question of whether they are taken to the steps that follow.

The signature of `RinumerazioneLinkIdSal` changes from two integers to the mapping. It is private, but the class is partial, so the other parts should be searched for calls before this goes in; probably there are none, since the method serves only this merge. The import itself is started from the part of the class that handles data changes, with no arguments, and that entry point is unaffected. The comments that describe a mapping applied one SAL at a time become false and have to be rewritten too.

A test should pin down the overlapping case first: SAL ids 2 and 3 becoming 3 and 4, with linked rows 2, 2 and 3 ending as 3, 3 and 4. A second should place a SAL with id 0 after a valid one and assert that a row with `IdSAL` 0 stays at 0. Both should look at a cost and a revenue collection, with detailed revenue handling on so that the revenue rows reach the estimate. A plain import whose ids do not overlap, such as 2 becoming 9, should give the same links as before.

@@ -3,12 +3,13 @@
  * the current Entity. The current entity is cloned with all of its row collections emptied. The
  * clone goes to the dialog along with the highest SAL row id already in use. The dialog returns
  * the imported estimate as JSON, together with the header properties the sheet filled. Header
- * values are copied over and SAL rows are appended. The cost and revenue rows pointing to each SAL
- * are relinked to the id that SAL row holds after being appended, and only then are those rows
- * appended too. Revenue rows are taken only when detailed revenue handling is on, and totals are
- * recomputed at the end.
+ * values are copied over and SAL rows are appended, recording the id each one had in the sheet and
+ * the id it holds afterwards. Once that mapping is complete, the cost and revenue rows are relinked
+ * in a single pass, and only then are those rows appended too. Revenue rows are taken only when
+ * detailed revenue handling is on, and totals are recomputed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -21,8 +22,8 @@
         /// <summary>
         /// Nothing on Entity changes unless the dialog returns a result, so cancelling leaves the
         /// estimate as it was. The order of the steps matters: the header comes first because it
-        /// can set values read later, then SAL rows with relinking, then the analytic rows, then
-        /// the generated revenue rows and the totals.
+        /// can set values read later, then all the SAL rows, then the relinking of the rows that
+        /// point to them, then the analytic rows, then the generated revenue rows and the totals.
         /// </summary>
         private void ImportaPreventiviPerCommessaDaXls()
         {
@@ -92,18 +93,18 @@
                     Entity.NumeroPreventivo = GetNumeroDocumento();
                 }
 
-                // These carry the id mapping for the current SAL row into the relinking calls
-                // below.
-                int mOldIdSal = 0;
-                int mNewIdSal = 0;
-
-                // Each SAL row is appended and its linked rows are relinked before the next SAL
-                // row is read, so the mapping is applied one SAL at a time in import order.
+                // Maps the id each SAL row had in the imported data to the id it holds once it is
+                // in Entity.
+                var mMappaIdSal = new Dictionary<int, int>();
+
+                // All SAL rows are appended before any linked row is touched. A new id can be equal
+                // to the imported id of another SAL, so relinking inside this loop could move the
+                // same row twice.
                 foreach (var mRigaSAL in preventivo.RigheSAL)
                 {
                     // This is the id the row had in the imported data, which the imported cost and
                     // revenue rows hold in their IdSAL.
-                    mOldIdSal = mRigaSAL.IdRiga;
+                    int mOldIdSal = mRigaSAL.IdRiga;
 
                     // NrRiga is saved before Add and written back after it when positive, so a row
                     // number taken from the sheet survives whatever Add assigns. When it is 0, the
@@ -112,48 +113,49 @@
 
                     Entity.RigheSAL.Add(mRigaSAL);
 
-                    if (mOldIdSal > 0)
+                    // A SAL without an id of its own adds no pair, so rows with IdSAL 0 stay
+                    // unlinked. If an imported id is repeated, the first SAL keeps the linked rows.
+                    if (mOldIdSal > 0 && !mMappaIdSal.ContainsKey(mOldIdSal))
                     {
                         // IdRiga is read again after Add, so an id given on insert is the one the
                         // linked rows receive. Example: a row imported with id 2 that leaves Add
                         // with 9 makes rows with IdSAL 2 point to 9. If Add keeps 2, the relinking
                         // changes nothing.
-                        mNewIdSal = mRigaSAL.IdRiga;
+                        mMappaIdSal.Add(mOldIdSal, mRigaSAL.IdRiga);
                     }
 
                     if (mRigaXls > 0)
                     {
                         mRigaSAL.NrRiga = mRigaXls;
                     }
-
-                    // Each call rewrites, in place, the IdSAL of the imported rows that point to
-                    // the old milestone id, for one cost or revenue collection. The costs and
-                    // revenues of every category are covered, in pairs.
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoGenericoCosto);
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoGenericoRicavo);
-
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoManodopera);
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoManodoperaRic);
-
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoManodEsterna);
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoManodEsternaRic);
-
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoMaterialiCosto);
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoMaterialiRicavo);
-
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoMatRilevCosto);
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoMatRilevRicavo);
-
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoServiziCosto);
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoServiziRicavo);
-
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoLavIntCosto);
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoLavIntRicavo);
-
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoLavEstCosto);
-                    RinumerazioneLinkIdSal(mNewIdSal, mOldIdSal, preventivo.RighePreventivoLavEstRicavo);
-
-                }
+                }
+
+                // Each call rewrites, in place, the IdSAL of the imported rows of one cost or
+                // revenue collection, using the complete mapping. The costs and revenues of every
+                // category are covered, in pairs, and each collection is relinked exactly once.
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoGenericoCosto);
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoGenericoRicavo);
+
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoManodopera);
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoManodoperaRic);
+
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoManodEsterna);
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoManodEsternaRic);
+
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoMaterialiCosto);
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoMaterialiRicavo);
+
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoMatRilevCosto);
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoMatRilevRicavo);
+
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoServiziCosto);
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoServiziRicavo);
+
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoLavIntCosto);
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoLavIntRicavo);
+
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoLavEstCosto);
+                RinumerazioneLinkIdSal(mMappaIdSal, preventivo.RighePreventivoLavEstRicavo);
 
                 // The analytic rows are appended only after every SAL row has been processed, so
                 // their IdSAL values are already relinked when they reach Entity. Cost rows of
@@ -376,22 +378,29 @@
         }
 
         /// <summary>
-        /// Relinks, in place, the rows of one analytic collection from one SAL id to another. The
-        /// constraint to RigaMovimentoAnaliticoPreventivo gives access to IdSAL, so one method
-        /// serves every cost and revenue collection. Example: with old 3 and new 7, rows with IdSAL
-        /// 3, 3 and 5 become 7, 7 and 5. When no row matches, nothing changes.
+        /// Relinks, in place, the rows of one analytic collection from the imported SAL ids (keys
+        /// of the mapping) to the ids held in Entity (values). The constraint to
+        /// RigaMovimentoAnaliticoPreventivo gives access to IdSAL, so one method serves every cost
+        /// and revenue collection. Example: with 2 mapped to 3 and 3 mapped to 4, rows with IdSAL
+        /// 2, 3 and 5 become 3, 4 and 5. Rows whose IdSAL is not in the mapping do not change.
         /// </summary>
-        private void RinumerazioneLinkIdSal<T>(int newIdSal, int oldIdSal, ObservableSlave1N<T> slave) where T : RigaMovimentoAnaliticoPreventivo
+        private void RinumerazioneLinkIdSal<T>(Dictionary<int, int> mappaIdSal, ObservableSlave1N<T> slave) where T : RigaMovimentoAnaliticoPreventivo
         {
-            // Matches are copied into a list before any IdSAL is changed, so the assignments below
-            // work on a fixed set of rows.
-            var mList = slave.Where(a => a.IdSAL == oldIdSal).ToList();
-
-            if (mList != null && mList.Count() > 0)
+            // The rows of every SAL are collected before any IdSAL is changed. Matching and
+            // assigning one pair at a time would let a row just moved to a new id be caught again
+            // by a later pair whose imported id has the same value.
+            var mGruppi = mappaIdSal
+                .Select(m => new
+                {
+                    NewIdSal = m.Value,
+                    Righe = slave.Where(a => a.IdSAL == m.Key).ToList()
+                })
+                .ToList();
+
+            foreach (var mGruppo in mGruppi)
             {
-                mList.ForEach(a => a.IdSAL = newIdSal);
+                mGruppo.Righe.ForEach(a => a.IdSAL = mGruppo.NewIdSal);
             }
-
         }
     }
 }
